A UV switch can hold the number of a hotel scene that is not in the host's scene list. Today such a row only shows the bare number, so it is easily taken for a valid choice, and each one has to be found and reset by hand. Make these rows stand out in the grid and say which scene number is missing. Also offer one action, available only when such rows exist, that sets all of them to 0 and leaves every other switch alone. The marking must follow edits made in the grid.

ShowInfo builds the text for each row from the stored number. If a scene matches, the text is the number, a dash and the scene name; if none matches, it is the number alone. That bare number is then put into clScene.Items so that the combo cell accepts it. The result is a row that looks settled, although its number leads to no scene in the list.

Take a host with scenes 1 and 2 and a myUVTriggleSceneList of 2, 7, 0. The present lines show "2-" followed by the scene name, then "7", then "0". The last two rows look alike in kind, yet they mean different things: 0 is the deliberate "no scene" choice, while 7 points at nothing. The only hint is the absence of a name, and on a long list that is easy to overlook.

So I need one definition of "missing": the number is not 0 and no entry of myHotelSceneInfo has that LoopID. I put it in IsMissingScene, because the row marking, the button state and the clearing action must all agree on it. Treating 0 as missing would be the obvious mistake, since 0 also takes the bare-number path whenever no scene has that LoopID.

For the display I prefer a row colour and a tooltip over a changed cell text. The change handler takes everything before the first '-' and passes it to Convert.ToByte, so a text such as "7 (missing)" would make that conversion throw if it were ever committed. Red text through the row's DefaultCellStyle leaves the values and the parsing exactly as they are. The tooltip on the scene cell names the number, for instance "Scene 7 is not in the hotel scene list". It does not claim that the scene was deleted, because the control cannot know that.

The marking has to follow edits as well. Combo changes are committed as soon as the cell is dirty, so the change handler is the right place to mark the row again. Moving row 2 from 7 to scene 1 sets its colour to Color.Empty, which falls back to the inherited colour, and empties the tooltip. The reverse can also happen: "7" is among the column's items, so a user can pick it for another switch, and that row must then turn red. One cosmetic limit is that an open combo editor probably keeps its old colour until the cell is left, but the switch number beside it is repainted.

For the clearing action I add a button in a panel under the grid. The panel is docked to the bottom and joins Controls after the grid, so the layout reserves its strip first and the grid gets the remaining space. The button starts disabled, and UpdateClearMissing enables it only while the list holds at least one missing number. That method runs at the end of ShowInfo and after each accepted change, so correcting the last bad row by hand disables the button too.

The click handler writes 0 straight into the list for each missing entry and then calls ShowInfo. The alternative is to assign "0" to the affected grid cells and let the change handler do the rest. However, one of those cells may be open in the combo editor, which would then need its own refresh. Rebuilding avoids that, and it also drops the stale "7" from the drop-down, because no entry refers to it any more. The price is that the grid returns to its initial scroll position, which I accept for an action used this rarely.

In the example, the click turns 2, 7, 0 into 2, 0, 0, and isSavemyUVTriggleSceneList becomes true just as it does after a combo edit. I set the flag only inside the branch that really changes an entry. If the scene list has gained scene 7 since the last ShowInfo, the button may still be enabled, but the click then alters nothing and should not mark the list for saving. Merely opening the control must not repair anything either, so ShowInfo marks rows and leaves the list alone.

For callers nothing changes in how the control is used: HotelHostAdvanceOtherSettingControl constructs it with the host and the project and calls ShowInfo. What a user notices is the red rows, the tooltip and a slightly shorter grid with the button below. LoadControlsText runs on Load and probably translates the button text along with the other controls. Whether it needs an entry for btnClearMissing still has to be checked, and the tooltip text is set directly in English.

A test should pin down the definition first: with scenes 1 and 2, the number 7 is missing while 0, 1 and 2 are not. It should then load 2, 7, 0 and check that only the second row is red, that the save flag is untouched and that the button is enabled. After the click the list should be 2, 0, 0 with the flag set, no row red and the button disabled. A further case should pick "7" for another switch through the grid and expect that row to be marked.

@@ -2,7 +2,8 @@
  * Edits which hotel scene each UV switch triggers. ShowInfo fills the drop-down with "0" plus
  * every scene as "LoopID-Name", then adds one row per entry of myUVTriggleSceneList, so row index
  * equals list index. The change handler writes the chosen scene number back into that entry and
- * sets isSavemyUVTriggleSceneList.
+ * sets isSavemyUVTriggleSceneList. Rows whose scene number is not in the host's scene list are
+ * shown in red, and the button below the grid sets all of those entries to 0.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private DataGridView dgvUV;
         private DataGridViewTextBoxColumn clUV;
         private DataGridViewComboBoxColumn clScene;
+        private Panel pnlBottom;
+        private Button btnClearMissing;
 
         public HotelHostUvTriggleSceneControl()
         {
@@ -62,7 +65,13 @@
             dgvUV.CurrentCellDirtyStateChanged += (s, e) => { if (dgvUV.IsCurrentCellDirty) dgvUV.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             dgvUV.CellValueChanged += dgvUV_CellValueChanged;
             dgvUV.DataError += (s, e) => e.ThrowException = false;
+            btnClearMissing = new Button { Name = "btnClearMissing", Text = "Clear missing scenes", AutoSize = true, Location = new Point(3, 4), Enabled = false };
+            btnClearMissing.Click += btnClearMissing_Click;
+            pnlBottom = new Panel { Name = "pnlBottom", Height = 34, Dock = DockStyle.Bottom };
+            pnlBottom.Controls.Add(btnClearMissing);
             Controls.Add(dgvUV);
+            // Added after the grid so that the panel gets its strip before the grid takes the rest.
+            Controls.Add(pnlBottom);
             Name = "HotelHostUvTriggleSceneControl";
             Load += (s, e) => LoadControlsText.DisplayTextToFormWhenFirstShow(this);
         }
@@ -84,9 +93,11 @@
                 // added to the items so the combo cell accepts it.
                 string strScene = scene == null ? sceneNo.ToString() : sceneNo + "-" + scene.Name;
                 if (!clScene.Items.Contains(strScene)) clScene.Items.Add(strScene);
-                dgvUV.Rows.Add((i + 1).ToString(), strScene);
+                int rowIndex = dgvUV.Rows.Add((i + 1).ToString(), strScene);
+                MarkRow(rowIndex, sceneNo);
             }
             isLoad = false;
+            UpdateClearMissing();
         }
 
         private void dgvUV_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -96,8 +107,45 @@
             // Row index doubles as list index, so rows beyond the list's count are ignored. The
             // stored number is the text before the first '-', so "2-Name" stores 2.
             if (value == null || e.RowIndex >= HotelHostTmp.myUVTriggleSceneList.Count) return;
-            HotelHostTmp.myUVTriggleSceneList[e.RowIndex] = Convert.ToByte(value.ToString().Split('-')[0]);
+            byte sceneNo = Convert.ToByte(value.ToString().Split('-')[0]);
+            HotelHostTmp.myUVTriggleSceneList[e.RowIndex] = sceneNo;
             HotelHostTmp.isSavemyUVTriggleSceneList = true;
+            MarkRow(e.RowIndex, sceneNo);
+            UpdateClearMissing();
+        }
+
+        /// <summary>
+        /// True when the number refers to a scene the host does not have. 0 means no scene and is
+        /// never missing.
+        /// </summary>
+        private bool IsMissingScene(byte sceneNo)
+        {
+            return sceneNo != 0 && !HotelHostTmp.myHotelSceneInfo.Any(p => p.LoopID == sceneNo);
+        }
+
+        private void MarkRow(int rowIndex, byte sceneNo)
+        {
+            bool isMissing = IsMissingScene(sceneNo);
+            // Color.Empty falls back to the grid's own text colour.
+            dgvUV.Rows[rowIndex].DefaultCellStyle.ForeColor = isMissing ? Color.Red : Color.Empty;
+            dgvUV[clScene.Index, rowIndex].ToolTipText = isMissing ? "Scene " + sceneNo + " is not in the hotel scene list" : "";
+        }
+
+        private void UpdateClearMissing()
+        {
+            btnClearMissing.Enabled = HotelHostTmp.myUVTriggleSceneList.Any(p => IsMissingScene(p));
+        }
+
+        private void btnClearMissing_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < HotelHostTmp.myUVTriggleSceneList.Count; i++)
+            {
+                if (!IsMissingScene(HotelHostTmp.myUVTriggleSceneList[i])) continue;
+                HotelHostTmp.myUVTriggleSceneList[i] = 0;
+                HotelHostTmp.isSavemyUVTriggleSceneList = true;
+            }
+            // Rebuilding the rows also drops the missing numbers from the drop-down.
+            ShowInfo();
         }
     }
 }
